The race tests do not fully check that time runs again after the game stops it. Leaving from the finish board and from the death board by Replay, Home or Shop is never tested, even though the finish test shows that time is frozen there. The pause test never checks time at all. Leaving with Escape after the car is down skips the time check, and it also counts on a fixed 60 frames of braking to kill the car. Every way out of a stop should be shown to restart time, so a race never loads frozen.

The suite already knows that some screens stop the clock. The finish test asserts that Time.timeScale is 0 once the win board is up. The leaving test asserts that timeScale is 1 after DoReplay, DoShop and DoHome. That assertion only means something if the game had set it to something else, so pausing probably sets timeScale to 0. The leaving test's name ends in "AfterTheEnd...LeaveWithTimeRunning". Yet its Replay, Shop and Home cases all start from the pause menu, never from an ending board.

The one real after-the-end case is the Escape at the bottom, and it has two weaknesses. First, it never checks timeScale after arriving at Start. Second, it presses Brake and then waits a flat "frames 60", trusting the car to be on its head by then. The comment above it claims that Escape goes to Start "once the car is down", but the test never confirms the car is down. HeadOnTheGroundEndsTheRace does the same job properly with FramesUntil(() => GameController.dead). If braking takes longer on some frame rate, the current Escape lands mid-race and stays in Race0. The failure would then point at Escape instead of at the timing.

I want every path out of a stop pinned. The pause test should show that pausing freezes time and that resuming restores it. The leaving test should show the freeze before it shows the recovery. Escape after death should wait for the death and then check the clock. A new case should cover the three buttons on both ending boards.

Driving to an ending is needed in two tests now, and a third would copy it. So I add a small helper, EndRace(bool finish). It presses Gas or Brake, waits on GameController.finish or GameController.dead, and then runs 30 frames. That matches the wait the finish and death tests already use before they look at winBoard and overBoard. I leave those two tests as they are. They take readings between the flag and the 30 frames: the score in one, deadSound in the other. Folding them into the helper would lose that.

For the boards I use a Theory over (finish, button, scene) with six InlineData rows: DoReplay to Race0, DoHome to Start and DoShop to Shop, once for each board. A Theory is better than one long test that finishes repeatedly. Each row relaunches, just as the header says every test does. So GameController.finish and dead, which look static, cannot carry over from an earlier race and make a FramesUntil return at once. Each row first checks that the right board is shown. Only for the finish row does it assert timeScale 0 before the click, because nothing in the tests says the death board stops time. I do not want to claim that it does. After the click, every row asserts the scene and timeScale 1.

A timeScale of 1 alone could still hide a race that never starts, so the Replay rows go one step further. They wait 10 frames as StartRace does, press Gas for 10 frames, and require Body > -499. The distance test's example shows a body near -480.3 after 10 frames of gas from a fresh start, so this bound is loose but real.

Take the win board with DoReplay. Today nothing runs this path. If the replay button reloaded Race0 but left timeScale at 0, every existing test would still pass. Under the new row it fails at Assert.Equal(1f, Time.timeScale), and with timeScale 0 the Body check would fail as well. For the Escape case, suppose braking needs 80 frames to flip the car. Today "frames 60" sends Escape while the car is still racing, the scene stays Race0, and the assertion on "Start" fails misleadingly. Under the new lines EndRace waits until dead and 30 more frames, asserts that overBoard is shown, and then Escape should go to Start with timeScale 1.

The pause test gains Assert.Equal(0f, Time.timeScale) next to the existing reading of Body into x. It gains Assert.Equal(1f, Time.timeScale) after the second DoPlayPause. The leaving test's first step is split in two: click DoPlayPause, assert 0, then click DoReplay. That way the later 1 clearly follows a 0. None of this drops or loosens a check. The Race0 check on mid-race Escape stays, and the "Start" assertion stays and now sits behind a real death.

Some edge cases remain. Escape has to be released before EndRace runs, because GetKeyDown only fires on the first held frame. Mid-race Escape evidently does not freeze time, since the current test brakes to death after it. So EndRace can run after it safely. Between scenes, "press Gas" is issued fresh on the new Race0 rather than relying on an old press.

I also mend the header comment. It now says that pause and the finish board stop time, and that every way out of them, and out of the death board, must leave time running again.

@@ -2,7 +2,8 @@
  * Drives Race0 with typed commands and reads car 0 and GameController to check the pedals and
  * camera, the distance and levels, gift boxes, the finish and death boards, pause, leaving,
  * sharing and a saved car and stage. Each test relaunches, so nothing carries over between tests,
- * and StartRace waits ten frames after the play click before sending input.
+ * and StartRace waits ten frames after the play click before sending input. Pause and the finish
+ * board stop time, so every way out of them, and out of the death board, must leave it running.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
 	/// Car 0 starts near x = -500, so Body + 500 is the distance in metres that the texts count.
 	/// </summary>
 	private static float Body => At("body0").position.x;
+
+	/// <summary>
+	/// Drives car 0 to an end, over the finish line with the gas or onto its head with the brake,
+	/// and waits the 30 frames the win and death boards take to come up.
+	/// </summary>
+	private static void EndRace(bool finish)
+	{
+		Type(finish ? "press Gas" : "press Brake");
+		FramesUntil(() => finish ? GameController.finish : GameController.dead);
+		Type("frames 30");
+	}
 
 	[Fact]
 	public void PedalsAndArrowsDriveTheCarWithTheCameraFollowing()
@@ -136,6 +148,8 @@
 		StartRace();
 		Type("press Gas", "frames 20", "click DoPlayPause", "frames 5");
 		float x = Body;
+		// Pausing stops time, and resuming must start it again.
+		Assert.Equal(0f, Time.timeScale);
 		// While paused, the home and replay buttons roll out 1.2 apart, and resuming stacks both
 		// back at -7.5.
 		Assert.Equal(-6.3f, At("homeBtn").position.x, 3);
@@ -145,6 +159,7 @@
 		Assert.Equal(x, Body);
 
 		Type("click DoPlayPause", "frames 5");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(-7.5f, At("homeBtn").position.x, 3);
 		Assert.Equal(-7.5f, At("replayBtn").position.x, 3);
 		Assert.True(Body > x);
@@ -154,7 +169,10 @@
 	public void HomeReplayShopAndEscapeAfterTheEndLeaveWithTimeRunning()
 	{
 		StartRace(("SCORE", 7));
-		Type("click DoPlayPause", "click DoReplay", "frames 2");
+		// Pause stops time first, so each way out below has to start it again.
+		Type("click DoPlayPause");
+		Assert.Equal(0f, Time.timeScale);
+		Type("click DoReplay", "frames 2");
 		Assert.Equal("Race0", Host.SceneName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(7, GameController.score);
@@ -170,9 +188,41 @@
 		Type("click DoPlay", "frames 10", "hold Escape", "frames 1");
 		Assert.Equal("Race0", Host.SceneName);
 		// Escape is released first because GetKeyDown is true only in the first frame the key is
-		// held. Mid-race, Escape keeps the race, but once the car is down it goes to Start.
-		Type("release Escape", "press Brake", "frames 60", "hold Escape", "frames 1");
+		// held. Mid-race, Escape keeps the race, but once the car is down it goes to Start. The
+		// race runs until the car really is down and the death board is up, not for a fixed count
+		// of frames.
+		Type("release Escape");
+		EndRace(false);
+		Assert.True(Shown("overBoard"));
+		Type("hold Escape", "frames 1");
 		Assert.Equal("Start", Host.SceneName);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(true, "DoReplay", "Race0")]
+	[InlineData(true, "DoHome", "Start")]
+	[InlineData(true, "DoShop", "Shop")]
+	[InlineData(false, "DoReplay", "Race0")]
+	[InlineData(false, "DoHome", "Start")]
+	[InlineData(false, "DoShop", "Shop")]
+	public void ButtonsOnTheWinAndDeathBoardsLeaveWithTimeRunning(bool finish, string button, string scene)
+	{
+		StartRace();
+		EndRace(finish);
+		Assert.True(Shown(finish ? "winBoard" : "overBoard"));
+		// The win board freezes time, so leaving it must start time again.
+		if (finish)
+			Assert.Equal(0f, Time.timeScale);
+		Type("click " + button, "frames 2");
+		Assert.Equal(scene, Host.SceneName);
+		Assert.Equal(1f, Time.timeScale);
+		if (scene == "Race0")
+		{
+			// The replayed race must really run: ten frames of gas move car 0 off its start.
+			Type("frames 10", "press Gas", "frames 10");
+			Assert.True(Body > -499f);
+		}
 	}
 
 	[Fact]
